The reorder_vertex tests only use a unit square. On a convex ring, checking the turn at any single corner gives the same answer as the ring's overall winding. A concave ring that starts at a reflex corner is never tried, so a local winding check would go unnoticed.

Today ReorderVertexTurnsEitherWinding builds the square (0,0),(1,0),(1,1),(0,1),(0,0) and its reverse. It checks that reorder_vertex with true gives the clockwise order and without it gives the counterclockwise order, from either input. Every corner of that square turns the same way as the whole ring. An implementation that reads the winding from the first corner or first triple of points would pass these checks. So would one that uses the signed area. The test cannot tell them apart, although only the signed-area approach is right for the L-shaped and notched parcels a shape builder will meet.

I want a second case that separates the two. It uses a concave ring whose starting point is the reflex corner. Take the L-shape (1,1),(1,2),(0,2),(0,0),(2,0),(2,1),(1,1). Its shoelace sum is 1+2+0+0+2+1, which comes to twice the area, +6, so the ring is counterclockwise overall. At the start corner (1,1), though, the incoming edge from (2,1) heads in direction (-1,0) and the outgoing edge heads (0,1). The cross product is -1, which is a clockwise turn. Its reverse also starts and ends at (1,1), so both windings open on the misleading corner.

I add this as its own Fact rather than folding it into the square test. That keeps the existing checks exactly as they are, and a failure then names the concave case directly. It mirrors the four assertions of the square test: true yields clockwise and the default yields counterclockwise, from both inputs. It passes copies via ToArray so the expected arrays survive whatever reorder_vertex does in place. The square test shows that a ring with the wrong winding comes back as the exact reverse, closing point included. So the expected clockwise array is probably simply counterclockwise.Reverse(), and here too it starts and ends at (1,1).

With a whole-ring winding check, reorder_vertex(ccw, true) for the L-shape returns (1,1),(2,1),(2,0),(0,0),(0,2),(1,2),(1,1). A first-corner check would see the clockwise turn at (1,1), leave the array untouched and fail the assertion. The header comment describes what the file checks, so I extend its reorder_vertex clause to say the winding is judged over the whole ring.

@@ -2,7 +2,8 @@
  * Checks three rules of the mymicro shape builders: create_shape_elem projecting
  * longitude/latitude ordinates to UTM for a given zone, with micro2poly converting back; long
  * vertex lists being chained into complex shapes of line strings; and reorder_vertex forcing a
- * chosen winding.
+ * chosen winding, judged over the whole ring so that concave rings starting at a reflex
+ * corner come out right too.
  */
 using System.Linq;
 using MicroStationDGN;
@@ -75,5 +76,18 @@
             Assert.Equal(counterclockwise, mymicro.reorder_vertex(clockwise.ToArray()));
             Assert.Equal(clockwise, mymicro.reorder_vertex(clockwise.ToArray(), true));
         }
+
+        [Fact]
+        public void ReorderVertexJudgesConcaveRingsByWholeWinding()
+        {
+            // An L-shaped ring that is counterclockwise overall but starts at its reflex corner
+            // (1,1), where the turn is clockwise; the winding must come from the whole ring.
+            Point3d[] counterclockwise = { P(1, 1), P(1, 2), P(0, 2), P(0, 0), P(2, 0), P(2, 1), P(1, 1) };
+            Point3d[] clockwise = counterclockwise.Reverse().ToArray();
+            Assert.Equal(clockwise, mymicro.reorder_vertex(counterclockwise.ToArray(), true));
+            Assert.Equal(counterclockwise, mymicro.reorder_vertex(counterclockwise.ToArray()));
+            Assert.Equal(counterclockwise, mymicro.reorder_vertex(clockwise.ToArray()));
+            Assert.Equal(clockwise, mymicro.reorder_vertex(clockwise.ToArray(), true));
+        }
     }
 }
